When a quest is skipped, its replacement goes on hold for a fixed 300 minutes. That number is buried in the skip logic, so the cooldown cannot be tuned on the scene object.

The class also offers no way to ask how long a hold still has to run. The quest screen can learn which index unlocks first, but that call answers 0 both for "no holds" and for "quest 0 is on hold". Any countdown has to re-parse the stored timestamps itself.

The hold length should be settable per object, with today's 300 minutes as the default. The class should also report the time left on a given hold and on the earliest one. Saved hold data must stay in the format it uses today.

SkipQuest clears the skipped quest's progress and asks GetRandomQuest for a replacement. It then stores the replacement's index in myUser.questsOnHold with an end time. That end time is MaxQuestHoldTime() plus a literal 300 minutes, written with DateTime.ToString. Because MaxQuestHoldTime starts from now and takes the latest existing end, holds queue one after another. The only knob for all of this is the literal in the AddMinutes call. Tuning the skip cooldown, or shortening it on a test scene, means editing code.

On the reading side there are three helpers. QuestsOnHoldCount prunes expired holds and returns how many remain. MinQuestHoldTime returns the index of the hold that ends first. MaxQuestHoldTime is private and only feeds SkipQuest. None of them returns a duration.

MinQuestHoldTime has a known ambiguity, which its own comment states: with no holds it returns 0, and 0 is also a real quest index. A countdown label built on it would have to check the dictionary count first. It would then parse the timestamp string with Convert.ToDateTime, subtract DateTime.Now and clamp negative results. That is logic this class already owns, since it wrote the string.

The first half of the feature is a public int field next to bannedCounter that holds the hold length in minutes. Its default is 300, so SkipQuest behaves exactly as today unless someone changes the value. Unity fills a newly added public field with its initializer on existing objects. The object that the scene setup creates with Add<Quests> therefore also starts at 300.

In SkipQuest I wrap the field in Mathf.Max(0, …) before passing it to AddMinutes. A negative value would put the new hold ahead of the queue's tail, or even before now. That would break the idea that holds queue up, so I clamp it. Zero is allowed: the hold ends at the later of now and the last existing hold, and QuestsOnHoldCount prunes it once that moment passes. Mathf comes from UnityEngine, which the file already imports. The comment above the call names the literal 300 and has to be reworded to speak of the field and its default.

I keep the stored value exactly as it is, a DateTime.ToString string keyed by quest index. Saved user data and any server copy depend on that format. Switching to ticks or a round-trip format would be tempting, but it would change the persisted shape.

The second half adds two public methods that return TimeSpan, which the file already has through its System import.

The first method takes a quest index. It looks the index up in myUser.questsOnHold with TryGetValue and parses the value with Convert.ToDateTime, the same way QuestsOnHoldCount and MinQuestHoldTime do. It returns the difference to DateTime.Now, clamped at TimeSpan.Zero. An index that is not on hold also yields TimeSpan.Zero. The method deliberately does not prune the dictionary: QuestsOnHoldCount replaces myUser.questsOnHold with a new dictionary, and a read-only query should not have that side effect. A caller that wants pruning still calls QuestsOnHoldCount.

The second method answers "how long until the next quest unlocks". With an empty dictionary it returns TimeSpan.Zero straight away. Otherwise it passes MinQuestHoldTime's index to the first method. This resolves the index-0 ambiguity without changing MinQuestHoldTime. Callers may already rely on MinQuestHoldTime returning 0, so its result stays as it is, and I only add a sentence to its comment pointing to the new method.

I considered making MinQuestHoldTime return -1 when there are no holds, but that would silently change what existing callers get.

Edge cases: an expired hold that has not been pruned yet gives TimeSpan.Zero from both methods, which is what a countdown should show. If the earliest hold has expired, the second method also reports zero, even though later holds remain. That is correct, since a quest is free at that point.

Two examples. With the default, a skip while a hold ends one hour from now still produces a hold ending six hours from now, as today. With the field set to 60 and an existing hold ending 30 minutes from now, the new hold ends 90 minutes from now. For that second state, asking for the new quest's time left gives about 90 minutes. The next-unlock query gives about 30 minutes, because the earlier hold ends first. With no holds, MinQuestHoldTime still returns 0 and the next-unlock query returns TimeSpan.Zero.

Tests should pin down five things:
- the default of 300 minutes;
- the clamp of negative values to zero;
- zero for an index not on hold and for an expired hold;
- that neither new method changes the count of myUser.questsOnHold;
- that the next-unlock query is zero on an empty dictionary and otherwise matches the earliest end time.

@@ -16,6 +16,11 @@
 public class Quests : MonoBehaviour {
 
 	public int bannedCounter= 3;
+	/// <summary>
+	/// Minutes that the replacement chosen by SkipQuest stays on hold after the latest existing
+	/// hold ends, or after now when no hold is later. Negative values are treated as 0.
+	/// </summary>
+	public int questHoldMinutes = 300;
 	/// <summary>
 	/// Cap on active quests used by setThreeActiveQuests; active quests past the third in list
 	/// order are switched off.
@@ -490,12 +495,14 @@
 	{
 		quest.completed = false;
 		quest.completedCount = 0;
-		// The replacement's index goes on hold until 300 minutes after the latest existing hold,
-		// or after now if none is later, so holds queue one after another. Example: with a hold
-		// ending an hour from now, the new one ends six hours from now. Hold times are stored with
-		// DateTime.ToString and parsed back with Convert.ToDateTime.
+		// The replacement's index goes on hold until questHoldMinutes (300 by default) after the
+		// latest existing hold, or after now if none is later, so holds queue one after another.
+		// Example: with the default and a hold ending an hour from now, the new one ends six hours
+		// from now. Hold times are stored with DateTime.ToString and parsed back with
+		// Convert.ToDateTime.
 		int newIndex = GetRandomQuest(quest);
-		myUser.questsOnHold.Add (newIndex, MaxQuestHoldTime().AddMinutes (300).ToString());
+		int holdMinutes = Mathf.Max (0, questHoldMinutes);
+		myUser.questsOnHold.Add (newIndex, MaxQuestHoldTime().AddMinutes (holdMinutes).ToString());
 		SaveLoadData.Instance.SaveUserDataInstance("SkipQuest");
 	}
 	
@@ -517,8 +524,25 @@
 	}
 	
 	/// <summary>
+	/// Time left until the hold on the quest at questIndex ends. Returns TimeSpan.Zero when that
+	/// quest is not on hold or its hold has already passed. Unlike QuestsOnHoldCount it does not
+	/// prune expired holds.
+	/// </summary>
+	public TimeSpan QuestHoldTimeLeft(int questIndex)
+	{
+		string holdValue;
+		if (!myUser.questsOnHold.TryGetValue (questIndex, out holdValue))
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan left = Convert.ToDateTime(holdValue) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Returns the index of the hold that ends first, or 0 when there are no holds, which matches a
-	/// real quest index.
+	/// real quest index. NextQuestUnlockTimeLeft tells the two cases apart.
 	/// </summary>
 	public int MinQuestHoldTime()
 	{
@@ -534,6 +558,20 @@
 		}
 		
 		return questIndex;   
+	}
+
+	/// <summary>
+	/// Time left until the first hold ends, the one MinQuestHoldTime points to. Returns
+	/// TimeSpan.Zero when there are no holds or that hold has already passed.
+	/// </summary>
+	public TimeSpan NextQuestUnlockTimeLeft()
+	{
+		if (myUser.questsOnHold.Count == 0)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return QuestHoldTimeLeft(MinQuestHoldTime());
 	}
 	
 	//Nadji Quest koji ce da bude zadnji koji ce biti otkljucan
